The invoice validation compares the retention, the payment on account and its passed-on part with their reference amounts by size only. With a BaseRetencion of 100, a retention of -80 is accepted, although the two amounts point in opposite directions. That hides sign slips, above all in negative invoices. Whoever creates the validator should be able to ask for signs to agree as well, so that an amount opposed to its reference is rejected. Zero amounts must remain acceptable. The check must be opt-in: validators created as they are today must keep giving the same results.

Three predicates here bound one amount by another. ValidarImporteRetencion holds the retention against BaseRetencion, ValidarIngresoACuenta holds the payment on account against Valoracion, and ValidarIngresoACuentaRepercutido holds the passed-on part against IngresoACuenta. All three take Math.Abs of both sides and return true when the first is no larger than the second. The direction of either amount never enters the decision.

The summary on the retention check says so openly: with BaseRetencion 100, a retention of -80 passes and -150 fails. So this is a deliberate leniency and not an accident. Working with magnitudes is what lets a negative invoice through at all, since a base of -100 with a retention of -15 would fail a plain signed comparison. The price is that a base of -100 with a retention of +15 passes just as easily, and that is the typical slip when someone negates one field and forgets the other.

I do not want to tighten the rule for everybody. I know that FacturaProfesionalService validates with a parameterless FacturaProfesionalValidation, and that the entity does the same in two places, one of them passing a rule set. Invoices with mixed signs may well be saved already, and making them invalid overnight would change what those callers get. The stricter behaviour therefore has to be something a caller asks for.

The natural place to ask is construction. I keep the parameterless constructor and let it delegate with false to a second one that takes exigirMismoSigno. A single constructor with an optional parameter would also compile for the present callers, but it would leave the type without a true parameterless constructor, which breaks anything that creates validators by reflection. Keeping both costs a few lines and avoids the question.

The flag goes into a readonly field that the predicates read. The alternative is to register additional rules inside the constructor only when the flag is set. That would make an amount that is both too large and of the wrong sign report two errors for one field, and it would need three more predicates. Folding the sign into the existing checks gives one verdict per amount, which suits predicates that already return a single bool. The field is assigned at the top of the constructor, ahead of the rules, so no predicate can meet an unset value.

Since all three comparisons have the same shape, I put it in one helper, ValidarImporteFrenteALimite, which takes the amount and its limit. It first rejects an amount whose magnitude exceeds the limit's, then, only when the flag is set, rejects one whose sign differs. Writing the sign test into each predicate would repeat the zero handling three times, and that is the part most easily got wrong.

Zero needs care. Math.Sign returns 0 for it, so comparing signs directly would reject a retention of 0 on a base of 100, which is a perfectly ordinary invoice without retention. TieneMismoSigno therefore accepts a zero amount before it compares anything. The reverse case, a nonzero amount against a zero limit, never reaches the sign test, because the magnitude check has already refused it: a retention of 5 on a base of 0 fails today and fails in both modes afterwards.

Take the example from the summary, BaseRetencion 100 and ImporteRetencion -80. Under the present lines, 80 is no larger than 100 and the predicate returns true. Under the new lines the parameterless validator still skips the sign test and returns true. With exigirMismoSigno set, the magnitude check passes, the signs are -1 and 1, and the predicate returns false. A retention of -150 is refused everywhere, as now.

For a negative invoice, take a base of -100 and a retention of -15. It passes today, and it passes in the strict mode too, because both signs are -1. Change the retention to 15 and today's check still accepts it, while the strict one rejects it. That is the pair of cases the option exists for, and it shows that the option does not forbid negative invoices.

The chained amounts behave sensibly as well. With Valoracion 100, IngresoACuenta -10 and a passed-on part of -5, only the payment on account fails in the strict mode, since the passed-on part agrees with the amount it is measured against. The error lands on the field that is out of line. I leave the relation between BaseRetencion and Valoracion alone, because none of these three predicates compares those two with each other.

The default path must be exactly equivalent. The present code returns true when one magnitude is less than or equal to the other; the helper returns false when it is greater. For decimal these are strict complements, as there is no NaN to fall between them, so equal magnitudes such as 100 against 100 still pass. A strict failure comes through the same predicate as a size failure, so it probably carries the same error text; I accept that instead of introducing custom messages here.

The comments have to follow, since the retention summary's flat statement that signs are ignored becomes true only of the default. Tests should pin both modes for each of the three amounts: opposite signs within the limit, matching negative signs, zero against either sign, equal magnitudes, and an amount over the limit. The most important one is that the parameterless validator still accepts -80 on a base of 100. It also remains to be checked whether any container registers this validator and prefers the longest constructor, though the callers I know create it directly.

@@ -2,7 +2,9 @@
  * Validates a professional's invoice: required fields must be set, a resident's identifier must be
  * a valid NIF, NIE or CIF, and amounts are checked against one another. Each Must rule hands a
  * private predicate the whole invoice plus one property value, and the predicate compares that
- * value with sibling fields, so no rule depends on another running first.
+ * value with sibling fields, so no rule depends on another running first. Bounded amounts are
+ * compared by magnitude; a validator created with exigirMismoSigno also requires each of them to
+ * have the sign of the amount that bounds it.
  */
 using Ralrolio.Core.Infraestructure.Validation;
 using Ralrolio.Core.Infraestructure.Validation.DataAnnotations.Identification;
@@ -14,8 +16,24 @@
 {
     public class FacturaProfesionalValidation : InternalAbstractValidator<FacturaProfesional>
     {
+        private readonly bool _exigirMismoSigno;
+
+        /// <summary>
+        /// Compares bounded amounts by magnitude only, whatever their signs.
+        /// </summary>
         public FacturaProfesionalValidation()
+            : this(false)
         {
+        }
+
+        /// <param name="exigirMismoSigno">
+        /// When true, the retention, the ingreso a cuenta and its repercutido part must also have the
+        /// same sign as the amount that bounds them; zero is always accepted.
+        /// </param>
+        public FacturaProfesionalValidation(bool exigirMismoSigno)
+        {
+            _exigirMismoSigno = exigirMismoSigno;
+
             RuleFor(x => x.Profesional.Nombre).NotNull();
             RuleFor(x => x.Profesional.NifCif).Must(ValidarNifCif);
             RuleFor(x => x.ClavePercepcionIrpf).NotNull();
@@ -67,20 +85,24 @@
             return true;
         }
         /// <summary>
-        /// Compares magnitudes, so signs are ignored: with BaseRetencion 100, a retention of -80
-        /// passes and -150 fails.
+        /// Compares magnitudes, so by default signs are ignored: with BaseRetencion 100, a retention
+        /// of -80 passes and -150 fails. When the same sign is required, -80 fails too, while -80
+        /// on a BaseRetencion of -100 passes.
         /// </summary>
         private bool ValidarImporteRetencion(FacturaProfesional facturaProfesional, decimal importeRetencion)
         {
-            if (Math.Abs(importeRetencion) <= Math.Abs(facturaProfesional.BaseRetencion))
+            if (ValidarImporteFrenteALimite(importeRetencion, facturaProfesional.BaseRetencion))
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Bounded by the valoracion, with the same treatment of signs as ValidarImporteRetencion.
+        /// </summary>
         private bool ValidarIngresoACuenta(FacturaProfesional facturaProfesional, decimal ingresoACuenta)
         {
-            if (Math.Abs(ingresoACuenta) <= Math.Abs(facturaProfesional.Valoracion))
+            if (ValidarImporteFrenteALimite(ingresoACuenta, facturaProfesional.Valoracion))
                 return true;
 
             return false;
@@ -88,11 +110,12 @@
 
         /// <summary>
         /// Together with ValidarIngresoACuenta this keeps the magnitudes ordered: the repercutido
-        /// amount is at most the ingreso a cuenta, which is at most the valoracion.
+        /// amount is at most the ingreso a cuenta, which is at most the valoracion. When the same
+        /// sign is required, this amount is held against the ingreso a cuenta, not the valoracion.
         /// </summary>
         private bool ValidarIngresoACuentaRepercutido(FacturaProfesional facturaProfesional, decimal ingresoACuentaRepercutido)
         {
-            if (Math.Abs(ingresoACuentaRepercutido) <= Math.Abs(facturaProfesional.IngresoACuenta))
+            if (ValidarImporteFrenteALimite(ingresoACuentaRepercutido, facturaProfesional.IngresoACuenta))
                 return true;
 
             return false;
@@ -115,5 +138,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The magnitude of importe may not exceed that of limite; equal magnitudes pass. The signs
+        /// are compared only when the validator was created to require it.
+        /// </summary>
+        private bool ValidarImporteFrenteALimite(decimal importe, decimal limite)
+        {
+            if (Math.Abs(importe) > Math.Abs(limite))
+                return false;
+
+            if (_exigirMismoSigno && !TieneMismoSigno(importe, limite))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A zero importe has no sign of its own, so it agrees with any limite.
+        /// </summary>
+        private static bool TieneMismoSigno(decimal importe, decimal limite)
+        {
+            if (importe == decimal.Zero)
+                return true;
+
+            return Math.Sign(importe) == Math.Sign(limite);
+        }
     }
 }
